The score manager exposes a best score and an "is best score" flag, but neither follows the game while it is played. The best score stays at the value loaded at start-up, even after a reset has stored a higher one. The flag is never set at all. The best-score display therefore only refreshes at initialisation, and nothing can react to a new record as it happens.

While a run is above the stored best, the exposed best score should follow the current score and the flag should be true. If the score falls back under the stored best, both should fall back too. The best-score observer should be told whenever the exposed best changes. The stored values and the moment a new best is written must stay as they are.

Today `Init` loads `CurrentScore` and `CurrentBestScore` from the encrypted prefs and notifies `bestScoreObserver` once if it exists. After that `CurrentBestScore` is never written again. The comment above the loads says so: `ResetCurrentScore` writes a beaten best to storage but leaves the property alone. `IsBestScore` has a public getter and a private setter, and nothing in the class ever assigns it. So it is always false. The best-score observer reads `CurrentBestScore`, so the best shown in play is always the start-up value. A UI cannot show the best climbing with the score, nor flag "new best" during a run.

The cause is that `CurrentBestScore` does two jobs. It is the value loaded from storage, which `ResetCurrentScore` compares against. It is also the value shown to the outside. A live best must stay separate from the stored best. Otherwise, once the best follows the current score, the reset comparison `CurrentBestScore < CurrentScore` would never be true and no new best would ever be saved. So I keep a private `savedBestScore` that mirrors what is in storage. The public `CurrentBestScore` and `IsBestScore` are derived from it and from `CurrentScore`.

I keep the derivation in one small method, `RefreshBestScore`. It sets `IsBestScore` to `savedBestScore < CurrentScore`. It sets `CurrentBestScore` to the current score when that holds, and to `savedBestScore` otherwise. It returns whether the exposed best changed. The comparison is strict on purpose, because the reset check uses `<`. A run that only ties the record is not a new best, and the flag agrees with what storage will do.

The natural place to call it is the two `UpdateScore` overloads. Every path that changes the score during play ends in one of them: both `Increase` overloads, `Decrease` and `Init`. Refreshing there puts the best logic in one spot instead of copying it into four methods. I refresh before `scoreObserver` is notified, so a score observer that also reads the best or the flag sees consistent values. When the exposed best changes, the best-score observer is notified through a helper that keeps the existing null check. The null check still matters because `InitObserver` may leave `bestScoreObserver` null below level 1.

`Init` needs care to avoid a double notification. It still loads `CurrentScore` and the stored best, now into `savedBestScore`, and resets `AdditionalScore` to 0. It then calls `RefreshBestScore` itself before `UpdateScore`. That way the refresh inside `UpdateScore` finds nothing changed and does not notify. The unconditional best-score notification at the end of `Init` stays, so the observer is told exactly once at start-up, as today. If a saved current score is already above the saved best, the flag comes up true straight from `Init`. That seems right for a run resumed from storage.

`ResetCurrentScore` compares `savedBestScore < CurrentScore` instead of `CurrentBestScore < CurrentScore`. `savedBestScore` holds exactly what `CurrentBestScore` used to hold there, so the decision to save is unchanged. When it saves, it also updates `savedBestScore` to the written value, so later comparisons in the same session use the new record. Today they would still use the start-up value. After clearing the score and saving it, the method refreshes once more so `IsBestScore` drops back to false. It adds no score notification, because it sent none before. The exposed best does not change at that point. Either it already equalled the score that was just stored, or it was the stored best all along.

Consider a stored best of 100 and a current score of 90, then `Increase(20)`. Now `CurrentScore` becomes 110, `CurrentBestScore` stays 100, `IsBestScore` stays false, and only the score observer hears of it. With the change, `CurrentBestScore` becomes 110, `IsBestScore` becomes true, and the best-score observer is notified before the score observer. If `Decrease(30)` follows, the score is 80. The exposed best returns to 100, the flag goes false and the best observer is notified again. Today nothing but the score observer reacts. A reset at 80 saves no best in either version. A reset at 110 saves 110 in both, and only the new version keeps 110 as the in-memory stored best afterwards.

The capped case also holds. `Increase` sets `CurrentScore` to 999999999 when the sum would overflow `MaxScore`. The refresh simply sees that value, so the best can never pass the cap either. `AdditionalScore` is untouched by any of this.

What callers see: the best-score observer reads `CurrentBestScore` and will now get the live value during play, which is the point of the change. A caller that reads `CurrentScore` gets the same numbers as before. The names and accessibility of all public members stay the same. The storage keys, the stored values and the moment a best is written do not change. I also rewrite the comments that would become false: the one in `Init` claiming the best is only read there and the one in `ResetCurrentScore` about comparing with the value loaded in `Init`, and I add a header sentence about when the best-score observer is notified.

A test should pin down several things. After `Init` with a stored best of 100 and current 0, the flag is false and the best is 100. Rising to 110 makes the best 110 with the flag true and one best notification. Falling to 80 brings back 100 and false. Tying at exactly 100 leaves the flag false. A reset above the record writes the best and clears the flag, and a reset below it writes no best. With a null best-score observer nothing throws.

@@ -1,6 +1,8 @@
 /*
  * Singleton that keeps the current score and the best score, stored under two keys through an
  * encrypted PlayerPrefs wrapper. It notifies the score observer on each increase or decrease.
+ * While the current score is above the stored best, CurrentBestScore follows it and IsBestScore is
+ * true; the best-score observer is notified whenever CurrentBestScore changes.
  * Awake creates missing observers. Init loads the stored values and must run before the score is
  * used. ResetCurrentScore saves a beaten best and clears the current score.
  */
@@ -22,6 +24,9 @@
 
 		[SerializeField] Observer scoreObserver;
 		[SerializeField] Observer bestScoreObserver;
+
+		// Best score as it is in storage; CurrentBestScore is derived from it and CurrentScore.
+		int savedBestScore;
 
         protected override void Awake()
         {
@@ -53,17 +58,16 @@
 
         public void Init()
         {
-            // CurrentBestScore is only read here; ResetCurrentScore later writes a new best to
-            // storage without changing this property.
+            // The stored best is read here; ResetCurrentScore writes a new best to storage and
+            // updates savedBestScore to match.
             CurrentScore = HyperCasual.IOUtility.PlayerPrefs.LoadEncryptedInt(Key, 0);
-            CurrentBestScore = HyperCasual.IOUtility.PlayerPrefs.LoadEncryptedInt(BestScoreKey, 0);
+            savedBestScore = HyperCasual.IOUtility.PlayerPrefs.LoadEncryptedInt(BestScoreKey, 0);
             AdditionalScore = 0;
+            // Refreshed first so UpdateScore does not notify the best-score observer a second time.
+            RefreshBestScore();
             UpdateScore();
 
-            if(bestScoreObserver != null)
-            {
-                bestScoreObserver.Notify();
-            }
+            NotifyBestScore();
         }
 
         public void Increase(int value)
@@ -113,13 +117,15 @@
 
 		public void ResetCurrentScore()
 		{
-            // Compared with the best score loaded in Init.
-            if (CurrentBestScore < CurrentScore)
+            // Compared with the best score in storage, not the live CurrentBestScore.
+            if (savedBestScore < CurrentScore)
             {
-                HyperCasual.IOUtility.PlayerPrefs.SaveEncryptedInt(BestScoreKey, CurrentScore);
+                savedBestScore = CurrentScore;
+                HyperCasual.IOUtility.PlayerPrefs.SaveEncryptedInt(BestScoreKey, savedBestScore);
             }
 			CurrentScore = 0;
 			SaveCurrentScore();
+			RefreshBestScore();
 		}
 
 		public void SaveCurrentScore()
@@ -127,13 +133,39 @@
 			HyperCasual.IOUtility.PlayerPrefs.SaveEncryptedInt(Key, CurrentScore);
 		}
 
+		// Returns true when CurrentBestScore has changed.
+		bool RefreshBestScore()
+		{
+			int previousBestScore = CurrentBestScore;
+			IsBestScore = savedBestScore < CurrentScore;
+			CurrentBestScore = IsBestScore ? CurrentScore : savedBestScore;
+			return previousBestScore != CurrentBestScore;
+		}
+
+		void NotifyBestScore()
+		{
+			if(bestScoreObserver != null)
+			{
+				bestScoreObserver.Notify();
+			}
+		}
+
 		void UpdateScore()
 		{
+			if(RefreshBestScore())
+			{
+				NotifyBestScore();
+			}
 			scoreObserver.Notify();
 		}
 
 		void UpdateScore(Vector3 pos, string message)
 		{
+			if(RefreshBestScore())
+			{
+				NotifyBestScore();
+			}
+
 			// A null message is not equal to string.Empty, so it takes the two-argument Notify.
 			if(message == string.Empty)
 			{
